The merchandise picker shows every product from the supplied data in one plain list, and the only way to find an entry is to scroll. With a long catalogue, picking the right product is slow, and the keyboard is of little use. Users should be able to type part of a product name and see only the matching entries, still in their original order. They should be able to move through the matches and confirm one without touching the mouse. Closing without a choice must still return an empty string, and choosing must still return the product name.

Today the constructor walks `merchandiseDS.Tables[0].Rows` and adds `dr["商品"].ToString()` straight into `listBoxMerchandise.Items`. No copy of the full set is kept anywhere. The list box is the first control in tab order (TabIndex 0), and it sits at the top of the form with a fixed size of 260 by 244. Below it are two buttons at y 266. Enter confirms through `AcceptButton`, Esc quits through `CancelButton`, and `SelectCurrentItem` copies the selected text into `Tag`, but only when something is selected. For a catalogue of a few dozen items this works. Once the product table grows, the user has to scroll and scan by eye, because a ListBox only offers first-character type-ahead. That is weak for Chinese names, which are entered through an IME.

The need is a search box that narrows the list as the user types. Filtering has to work against the full set of names, not against whatever the list box currently holds. So the constructor should fill a private `List<string>` with the names, in row order, and then build the visible list from it. That collection needs `System.Collections.Generic`, which the file does not import yet. The filtering itself goes in one method that clears the list box and re-adds every stored name containing the keyword. It wraps the work in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. The constructor calls that method with an empty keyword, so the form opens showing exactly what it shows today.

A DataView with a RowFilter on the DataSet would be another way to filter. It would tie the form to the table's column schema beyond the one column it reads, and RowFilter syntax would need the user's text to be escaped, since quotes or brackets in a search would otherwise throw. A simple `IndexOf(keyword, StringComparison.OrdinalIgnoreCase)` over the stored strings avoids all of that. It keeps row order and adds no dependency. For Chinese text the case-insensitivity does nothing. For Latin model numbers, such as a name containing "ABC", typing "abc" should still match.

The keyword comes from the text box's `TextChanged`, trimmed first. A stray leading or trailing space should not hide everything. A keyword that is empty after trimming means "show all". With an IME, `TextChanged` fires when the composed characters are committed, which is the moment the filter should run.

Keyboard flow matters as much as the filter. The new text box gets TabIndex 0 and moves the list to 1 and the buttons to 2 and 3, so the caret lands in the search box when the form opens. Without more work, Enter typed there would trigger `AcceptButton`, and `SelectCurrentItem` would return early because nothing is selected. So when the keyword is non-empty and at least one name matches, the first match becomes selected. Typing a precise enough fragment and pressing Enter then picks it. When the keyword is empty, no automatic selection happens. This keeps the untouched form behaving as it does now: Enter with nothing chosen does nothing.

For choosing among several matches, the text box handles `KeyDown` for Up and Down and moves `SelectedIndex` within the list, clamped to the ends. It marks the key handled, so focus and caret stay in the text box and the user can keep typing. From an unselected state, SelectedIndex is -1, so Down gives `Math.Min(0, count - 1)`, which is 0. Up gives `Math.Max(-2, 0)`, also 0. Both land on the first item rather than throwing. With an empty list the handler returns at once, because assigning any index there would be out of range.

Consider a table with rows 苹果, 红苹果, 香蕉. Today the form lists all three, the user has to find 香蕉 by eye, and Enter does nothing until a row is selected. After the change, typing 苹果 leaves 苹果 and 红苹果 in that order with 苹果 selected, so Enter puts "苹果" into `Tag`. Pressing Down first selects 红苹果, and Enter then returns "红苹果". Clearing the box restores all three rows with no selection.

If nothing matches, the list is empty. Enter and the select button do nothing, since `SelectedItem` is null, and `Tag` keeps the empty string the constructor set. That is the same result as closing without a choice, so the caller in the customer search, which constructs the form from its DataSet, sees no new kind of value. Duplicate names stay duplicated in the filtered view, as before. The comment about same-named items being indistinguishable remains true, because only the text goes back.

Layout has to make room. A label "查找" and the text box go on a row at the top. The list moves from y 12 to y 39 and keeps its 260 by 244 size. Both buttons shift from y 266 to y 290, and the client area grows from 284 by 306 to 284 by 330, so nothing overlaps or gets clipped. The new controls need fields, `Controls.Add` calls, and their event wiring in `InitializeComponent`, written the way the designer writes it there. The header comment describes the constructor listing the column and the ways to confirm, so it needs a sentence about the filter and the keyboard behaviour to stay accurate.

Other things stay as they are. The double-click handler, the quit button, `Tag` defaulting to "" before filling, and the select path are not touched. Row order in the visible list still follows the table, because filtering iterates the stored list in insertion order.

A test should construct the form from a small DataSet and check several cases. With no keyword, all names appear and none is selected. Setting the text to a fragment leaves exactly the matching names, in table order, with the first selected. A fragment in a different letter case still matches Latin names. A non-matching fragment empties the list and leaves `Tag` as "" after close. Surrounding spaces in the search text do not change the result.

One more edge case is the IME itself. While the user is composing, the text box may briefly hold partial characters, and the list then filters on them. That is harmless: the next commit re-filters from the full list, because the stored collection is never modified after construction.

@@ -1,9 +1,12 @@
 /*
  * Modal picker over a caller's DataSet: the constructor lists the 商品 column of its first table in
  * row order, and the select button, Enter or a double-click copies the chosen text to Tag and
- * closes the form.
+ * closes the form. Typing in the search box narrows the list to names containing the text
+ * (case-insensitive, row order kept) and selects the first match; Up/Down in the search box move
+ * the selection so a product can be picked without leaving the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
     /// </summary>
     public class FormSelectMerchandise : Form
     {
+        // 全部商品名称，按数据行顺序保存，筛选时从这里重建列表
+        private readonly List<string> allMerchandise = new List<string>();
+
         public FormSelectMerchandise(DataSet merchandiseDS)
         {
             InitializeComponent();
@@ -23,8 +29,9 @@
             this.Tag = "";
             foreach (DataRow dr in merchandiseDS.Tables[0].Rows)
             {
-                this.listBoxMerchandise.Items.Add(dr["商品"].ToString());
-            }
+                this.allMerchandise.Add(dr["商品"].ToString());
+            }
+            ApplyFilter("");
         }
 
         /// <summary>
@@ -56,6 +63,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按关键字筛选商品列表（不区分大小写，保持原有行序）；关键字非空时默认选中第一个匹配项
+        /// </summary>
+        private void ApplyFilter(string keyword)
+        {
+            this.listBoxMerchandise.BeginUpdate();
+            this.listBoxMerchandise.Items.Clear();
+            foreach (string name in this.allMerchandise)
+            {
+                if (keyword.Length == 0 || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBoxMerchandise.Items.Add(name);
+                }
+            }
+            this.listBoxMerchandise.EndUpdate();
+            if (keyword.Length > 0 && this.listBoxMerchandise.Items.Count > 0)
+            {
+                this.listBoxMerchandise.SelectedIndex = 0;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(this.textBoxFilter.Text.Trim());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.listBoxMerchandise.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                this.listBoxMerchandise.SelectedIndex = Math.Min(this.listBoxMerchandise.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.listBoxMerchandise.SelectedIndex = Math.Max(this.listBoxMerchandise.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         #region 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -63,34 +115,54 @@
             this.listBoxMerchandise = new ListBox();
             this.buttonSelect = new Button();
             this.buttonQuit = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 12);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "查找";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(47, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(225, 21);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // listBoxMerchandise
             // 
             this.listBoxMerchandise.FormattingEnabled = true;
             this.listBoxMerchandise.ItemHeight = 12;
-            this.listBoxMerchandise.Location = new Point(12, 12);
+            this.listBoxMerchandise.Location = new Point(12, 39);
             this.listBoxMerchandise.Name = "listBoxMerchandise";
             this.listBoxMerchandise.Size = new System.Drawing.Size(260, 244);
-            this.listBoxMerchandise.TabIndex = 0;
+            this.listBoxMerchandise.TabIndex = 1;
             this.listBoxMerchandise.DoubleClick += new EventHandler(this.listBoxMerchandise_DoubleClick);
             // 
             // buttonSelect
             // 
-            this.buttonSelect.Location = new Point(96, 266);
+            this.buttonSelect.Location = new Point(96, 290);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(85, 28);
-            this.buttonSelect.TabIndex = 1;
+            this.buttonSelect.TabIndex = 2;
             this.buttonSelect.Text = "选择";
             this.buttonSelect.UseVisualStyleBackColor = true;
             this.buttonSelect.Click += new EventHandler(this.buttonSelect_Click);
             // 
             // buttonQuit
             // 
-            this.buttonQuit.Location = new Point(187, 266);
+            this.buttonQuit.Location = new Point(187, 290);
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Size = new System.Drawing.Size(85, 28);
-            this.buttonQuit.TabIndex = 2;
+            this.buttonQuit.TabIndex = 3;
             this.buttonQuit.Text = "关闭";
             this.buttonQuit.UseVisualStyleBackColor = true;
             this.buttonQuit.Click += new EventHandler(this.buttonQuit_Click);
@@ -101,7 +173,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonQuit;
-            this.ClientSize = new System.Drawing.Size(284, 306);
+            this.ClientSize = new System.Drawing.Size(284, 330);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxMerchandise);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.buttonQuit);
@@ -112,7 +186,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择商品";
             this.ResumeLayout(false);
-        }
+            this.PerformLayout();
+        }
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         private ListBox listBoxMerchandise;
         private Button buttonSelect;
